The text-to-XML conversions for the closure messages (115 and 120) and the transfer message (84) only accept dates that Convert.ToDateTime understands. Exports that write DTCREA or DTEFFET in the compact numeric form, such as 20240115 or 20240115143000, make the whole conversion fail with a FormatException, and no XML file is produced. All three conversions should also accept those two compact forms, read the same way on every machine. Every date that parses today must give exactly the same result as now, and a date that cannot be read in any form must still fail as it does today.

Each of the three conversions reads DTCREA and DTEFFET from its header section (CLOTURE for the two tCLOTURE builders, VIREMENT for the transfer), runs the text through SetXmlValue into the shared value buffer, and then calls Convert.ToDateTime on it directly. The closure variants then call ToUniversalTime, and TxtToVrtXml84 stores the parsed value as it is. Convert.ToDateTime depends on the current culture's patterns and does not recognise a bare run of digits such as 20240115 as a date. So any input file that carries dates in the compact yyyyMMdd form, or with a time as yyyyMMddHHmmss, throws at the first date line. Because the XML is written only at the end, the caller gets an exception and no output.

I want one shared parsing step that all six date assignments go through, not six inline copies of the fallback. The three methods already repeat the same field-by-field pattern, and their date lines differ only in their section names and in whether ToUniversalTime follows the parse. A small private static helper in the partial class keeps the call sites almost as short as they are now. A call then reads as TxtDateToDateTime( value ).ToUniversalTime() in the closure methods and TxtDateToDateTime( value ) in the transfer method. It is private, so nothing else in the program can come to rely on its name.

The key constraint is that nothing which parses today may change. So the helper calls Convert.ToDateTime first, exactly as the current lines do, and returns its result whenever it succeeds. Only when that call throws FormatException does the helper look at the compact forms. It trims the text and tries DateTime.TryParseExact with the two formats yyyyMMdd and yyyyMMddHHmmss under CultureInfo.InvariantCulture and DateTimeStyles.None. If that also fails, it rethrows the original FormatException with a bare throw, so the caller sees the same exception type it sees today. Trying the exact formats first would also work, but then the fallback order would depend on my belief that Convert.ToDateTime never accepts an 8 or 14 digit string. Going to the compact forms only after a failure makes that question irrelevant.

The invariant culture matters for the compact forms. They are purely numeric and carry no separators, so they should mean the same thing whatever the regional settings of the machine running the conversion. The culture-sensitive path stays with Convert.ToDateTime for every other shape of input, as before.

There are some edge cases to check. An empty DTCREA makes Convert.ToDateTime("") throw FormatException. The trimmed text does not match either exact format, so the helper rethrows and the empty-date behaviour described in the existing comment stays true. A null string never reaches the catch, because Convert.ToDateTime returns DateTime.MinValue for null instead of throwing, and that is also unchanged. An out-of-range compact value such as 20241345 fails TryParseExact and rethrows. A 12-digit value with hours and minutes but no seconds is not one of the two formats, so it still throws. I am deliberately keeping the set of new forms to the two that were asked for.

The DateTimeKind of a compact result is Unspecified, because neither format carries an offset and no style such as AssumeUniversal is given. That matches what Convert.ToDateTime returns for a plain local-looking date. So ToUniversalTime in the 115 and 120 builders treats the compact value as local time and shifts it by the machine offset, as it already does for the culture-formatted dates. The transfer message stores it unshifted. The asymmetry between the message types therefore survives untouched, and the existing comment in TxtToClotXml120 that points this out stays accurate.

Here is a concrete example. A CLOTURE section with DTCREA=20240115 currently throws FormatException at the DTCREAT assignment in TxtToClotXml115, and no .xml file appears. With the helper, Convert.ToDateTime still throws internally, and the catch parses the text as 15 January 2024 00:00 with kind Unspecified. On a machine at UTC+1, ToUniversalTime stores 2024-01-14 23:00 UTC. With DTEFFET=20240115143000, TxtToVrtXml84 stores 15 January 2024 14:30:00 as it is. A value written as 15/01/2024 on a French-culture machine goes through the first call exactly as today and never reaches the catch.

Besides the helper itself, a few other places need attention. The using block needs System.Globalization for CultureInfo and DateTimeStyles. Each of the three methods needs its two date lines routed through the helper. The comment above the 115 dates says Convert.ToDateTime throws on any text it cannot parse, and that comment has to be rewritten to describe the fallback. The rest of it, about ToUniversalTime treating an unspecified DateTime as local time, remains correct. The comment in TxtToClotXml120 can simply say the dates are parsed the same way as in the 115 variant. The transfer method's comment stays as it is: it notes there is no UTC conversion and that an unparseable value throws before any file is written, and both statements are still true.

A test should feed each converter a text file with compact dates and check the DTCREAT and DTEFFET elements in the XML it writes. It should also check that a culture-formatted date gives byte-identical output to what the current code produces. For empty and malformed dates, the test should assert FormatException and confirm that no .xml file is created next to the input. One compact case with a time component is worth including, so that a later change cannot quietly reduce the helper to the date-only format.

Callers are unaffected in signature and result type. InspecAndTxtToXml still calls TxtToVrtXml84, TxtToClotXml115 and TxtToClotXml120 with a single file name and gets the written path back. The only behaviour a caller notices is that files with compact dates now convert instead of throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -100,12 +101,14 @@
       cloture.DEST_CLOT.CPTDEST.CodeBic = value;
 
       SetXmlValue( ref value, CGlobal.ReadIni( "CLOTURE", "DTCREA", "", fNameTxt ) );
-      // Convert.ToDateTime throws FormatException on text it cannot parse, so a bad or empty date
-      // aborts the conversion here. ToUniversalTime treats an unspecified DateTime as local time
-      // and shifts it by the machine's offset before it is stored.
-      cloture.DTCREAT = Convert.ToDateTime( value ).ToUniversalTime();
+      // TxtDateToDateTime accepts what Convert.ToDateTime accepts, plus the compact forms
+      // yyyyMMdd and yyyyMMddHHmmss; text it cannot read in any form, including an empty date,
+      // still throws FormatException and aborts the conversion here. ToUniversalTime treats an
+      // unspecified DateTime as local time and shifts it by the machine's offset before it is
+      // stored.
+      cloture.DTCREAT = TxtDateToDateTime( value ).ToUniversalTime();
       SetXmlValue( ref value, CGlobal.ReadIni( "CLOTURE", "DTEFFET", "", fNameTxt ) );
-      cloture.DTEFFET = Convert.ToDateTime( value ).ToUniversalTime();
+      cloture.DTEFFET = TxtDateToDateTime( value ).ToUniversalTime();
       // DEVISE is the only field here with a non-empty default, so a file without that key still
       // gets "EUR".
       SetXmlValue( ref value, CGlobal.ReadIni( "CLOTURE", "DEVISE", "EUR", fNameTxt ) );
@@ -215,10 +218,10 @@
 
       SetXmlValue( ref value, CGlobal.ReadIni( "CLOTURE", "DTCREA", "", fNameTxt ) );
       // As in the 115 variant, both dates are converted to UTC before storage, which TxtToVrtXml84
-      // does not do.
-      cloture.DTCREAT = Convert.ToDateTime( value ).ToUniversalTime();
+      // does not do. They are parsed the same way, compact forms included.
+      cloture.DTCREAT = TxtDateToDateTime( value ).ToUniversalTime();
       SetXmlValue( ref value, CGlobal.ReadIni( "CLOTURE", "DTEFFET", "", fNameTxt ) );
-      cloture.DTEFFET = Convert.ToDateTime( value ).ToUniversalTime();
+      cloture.DTEFFET = TxtDateToDateTime( value ).ToUniversalTime();
       SetXmlValue( ref value, CGlobal.ReadIni( "CLOTURE", "DEVISE", "EUR", fNameTxt ) );
       cloture.DEVISE = value;
       cloture.LIBS = null;
@@ -255,9 +258,9 @@
       SetXmlValue( ref value, CGlobal.ReadIni( "VIREMENT", "DTCREA", "", fNameIn ) );
       // Unlike the tCLOTURE methods, the dates here are stored exactly as parsed, with no UTC
       // conversion; an unparseable value throws before any file is written.
-      virement.DTCREAT = Convert.ToDateTime( value );
+      virement.DTCREAT = TxtDateToDateTime( value );
       SetXmlValue( ref value, CGlobal.ReadIni( "VIREMENT", "DTEFFET", "", fNameIn ) );
-      virement.DTEFFET = Convert.ToDateTime( value );
+      virement.DTEFFET = TxtDateToDateTime( value );
       SetXmlValue( ref value, CGlobal.ReadIni( "VIREMENT", "DEVISE", "EUR", fNameIn ) );
       virement.DEVISE = value;
 
@@ -415,5 +418,25 @@
       writer.Close();
       return fNameXml;
     }
+
+    /// <summary>
+    /// Turns a date read from the text file into a DateTime. Every value that Convert.ToDateTime
+    /// accepts gives exactly the same result as before; only when it rejects the text are the
+    /// compact forms yyyyMMdd and yyyyMMddHHmmss tried, read with the invariant culture and
+    /// returned with an unspecified kind like a plain Convert.ToDateTime result.
+    /// </summary>
+    private static DateTime TxtDateToDateTime( string value ) {
+      try {
+        return Convert.ToDateTime( value );
+      } catch ( FormatException ) {
+        DateTime date;
+        string[] formats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+        if ( DateTime.TryParseExact( value.Trim(), formats, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.None, out date ) )
+          return date;
+        // Neither form fits, so the original FormatException reaches the caller as it did before.
+        throw;
+      }
+    }
   }
 }
